The I/O page tests leave several behaviours unchecked. Only -2 is tried on the signed Ain high/low boxes, so the Int16 ends are never tested. Each recover box is tested in one direction only. No test catches the error message for a bad number on the Ain or DS18 pages. The "no error" claim for a lone minus is never verified. BaudMode is tested for three index sets and never with parity entry 0. I want broader coverage of these paths so that a regression in parsing, bit masking or the BaudMode packing fails a test.

Today the Ain test types "-2" into txt_AinHigh_Value and expects high2 to hold 0xFFFE. It also types "300" into the low box and expects 300. Those two values sit well inside the Int16 range. They say nothing about the ends, where a sign or width mistake would show first. If the page parsed into a wider type and then masked, "-2" could still come out as 0xFFFE. "-32768" is the case that shows whether the page really treats the box as Int16, so it needs a test. I want a table that drives both high and low with "-1", "-32768", "32767" and "0". For each row the test should check the stored bit pattern: 0xFFFF, 0x8000, 0x7FFF and 0x0000. It should also pass low2 through the same CommUtils round trip the existing test uses for high2, so the shown text parses back to the input.

There is one trap in such a table. The cache is a static singleton, and a previous test may have left exactly the value a row expects. Take the "0" row: it would pass even if the page ignored the box, provided the field already held 0. To avoid that, each row first writes a marker, 0x1234, into high2 and low2. A row then passes only if the page actually wrote. I compare through an int cast so the assert does not depend on the exact field type.

The recover bits have the same one-sided coverage. The Ain test only sets bit 0 on top of 0x02, giving 0x03. The DS18 test only clears it from 0x03, giving 0x02. Neither page is tested in the other direction. A page that, say, always ORed and never cleared would pass today. So I add a test that runs each page the way the existing tests don't. DS18 checked on 0x02 must give 0x03. Ain checked and then unchecked on 0x03 must give 0x02, following the DS18 test's "last click wins" pattern. Ain checked on 0x00 must give exactly 0x01, which shows that no other bit gets turned on.

The error path is the biggest gap. The class summary states that bad numbers show a MessageBox closed by MessageBoxCloser. Only the Din test opens a MessageBoxCloser and counts messages. The Ain and DS18 tests feed a lone "-", and the Ain one carries the comment "no error". Because no closer is active, nothing counts whether a box appeared. I want a test that opens one closer around an Ain page and then a DS18 page and counts precisely.

On the Ain page, the sequence starts by typing "25" into the sample box. Then HighLim gets "-5" followed by the lone "-", and high gets "-2". At that point the count must be zero. That finally pins down the "skipped, no error" claim. Next come "2x" into the sample box and "32768" into the high box, and the count must reach two. "2x" is not a number at all. "32768" is one past Int16.MaxValue, so I expect the signed path, which the existing comment describes as box to Int16, to reject it. After the page is disposed, Sample100Ms must still be 25, HighLim -5 and high2 0xFFFE. Each bad entry leaves the last good value in place, as the Din test already shows for its fields.

On the DS18 page, HighLim gets "85" and then "-", and LowLim gets "-20" and then "-2o". Only "-2o" is bad, so the running count goes to three. HighLim must stay 85 and LowLim -20. This also covers the lone minus on a DS18 high limit; today it is only tried on the low limit.

The Din test itself can be sharpened a little. Its fields are unsigned, as the u suffixes in its asserts show. The test covers a letter and an overflow but not a negative number. I add "-1" to the interval box after the two bad entries. A negative cannot parse into an unsigned value, so I expect a third message. The count assert moves from 2 to 3, and the comment listing the bad entries grows to include "-1". The final asserts stay as they are, 120u and 5000u, because "-1" must not reach WarmInterval. This tightens the existing check rather than loosening it.

For RS-485 the current Fact walks three index sets on one page. It shows baud 3 as 0x03 and baud 7 as 0x07 in bits 0 to 2. Data entry 1 adds 0x10, stop entry 1 adds 0x20, parity entry 2 adds 0x48 and parity entry 1 adds 0x40. Bit 7 survives a rebuild when the cache holds 0x80. Parity entry 0 is set only as a stepping stone, and its result is never asserted. I turn the packing into a Theory table with the expected bytes worked out from those known contributions.

The table rows are these. (0,0,0,1) gives 0x40. (2,0,1,0) gives 0x02 + 0x20 = 0x22. (3,1,0,2) gives the existing 0x5B. (5,1,1,2) gives 0x05 + 0x10 + 0x20 + 0x48 = 0x7D. (7,0,1,1) gives the existing 0x67. (7,1,1,2) gives 0x7F, with every bit but bit 7 set. The (2,0,1,0) row is the one that pins parity entry 0. Entry 1 turns on only bit 6 and entry 2 adds bit 3 on top of it, so entry 0 should probably leave both clear. The test will say so explicitly.

Each row runs twice, once with the cache at 0x00 and once at 0x80, and expects expected or expected | 0x80. That checks that bit 7 is kept, and only bit 7, for every combination rather than for one. I assign the two starting values as literals in an if/else rather than through a variable, so the assignment compiles whatever the width of BaudMode is. The comparison again goes through an int cast.

The RS-485 rows have their own wrinkle. The existing test's "a change rebuilds from all four" comment implies that the rebuild is driven by a change event. On a fresh page, setting an index equal to the combo's current one may not fire it. If a row happened to match the defaults for all four boxes, BaudMode would keep the starting value and the test would report a false failure. So the parity box is first moved to a different entry and then to the wanted one: 1 when the target is 0, otherwise 0. That way the last step is always a real change, and the final rebuild reads all four boxes at their target values. Any intermediate rebuild is overwritten by that last one.

I keep everything inside members the file already uses. These are the _Value properties on the pages, the STC_SysInfo fields, MessageBoxCloser.Texts, and the CommUtils pair for the round trip. Theory and InlineData come from the Xunit namespace that is already imported. I do not reach for AM23 or Din write-back properties that no test touches yet, because I cannot be sure of their names.

Finally, two comments become incomplete once these cases exist, so I update them. The file header's description of what is covered now mentions the error messages, the Int16 ends and the BaudMode table. The class summary notes that a lone "-" in a signed box is skipped without a message, which the new counting test now actually checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the analog input, DS18 probe, digital input, AM23 and RS-485 pages against the shared
- * cached SysInfo. The tests cover number parsing, signed limits, SMS texts, the recovery bits of
- * EnRecoverSms, enable states by model and the packed BaudMode byte. Several tests set a cache
+ * cached SysInfo. The tests cover number parsing and its error messages, signed limits up to the
+ * Int16 ends, SMS texts, the recovery bits of EnRecoverSms in both directions, enable states by
+ * model and the packed BaudMode byte over a table of combo indexes. Several tests set a cache
  * field before opening a page, so the asserts show which bits the page leaves alone. Most asserts
  * run after the page is disposed and read what is left in the static cache.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// The analog input, temperature probe and RS-485 pages write straight into
     /// Cache.Instance().STC_SysInfo. Bad numbers show a MessageBox, which MessageBoxCloser closes.
+    /// A lone "-" in a signed box is skipped without one.
     /// </summary>
     public class IoPageTests
     {
@@ -63,6 +65,31 @@
             Assert.Equal(-2, shown);
         }
 
+        [Theory]
+        [InlineData("-1", 0xFFFF)]
+        [InlineData("-32768", 0x8000)]
+        [InlineData("32767", 0x7FFF)]
+        [InlineData("0", 0x0000)]
+        public void Ain_high_and_low_store_the_Int16_ends_as_twos_complement(string text, int stored)
+        {
+            // A marker first, so a row that leaves the field alone fails instead of reading a value
+            // left by an earlier test.
+            C.STC_SysInfo.high2 = 0x1234;
+            C.STC_SysInfo.low2 = 0x1234;
+            using (var page = new frm_IoAinSetting())
+            {
+                page.txt_AinHigh_Value = text;
+                page.txt_AinLow_Value = text;
+            }
+            // Both boxes go through the same signed path, so both hold the same bit pattern.
+            Assert.Equal(stored, (int)C.STC_SysInfo.high2);
+            Assert.Equal(stored, (int)C.STC_SysInfo.low2);
+
+            // frm_Start's read gives back the typed number for the low box as well.
+            short shown = CommUtils.Instance().bytesBigEndianToShort(CommUtils.UshortToBytesBigEndian(C.STC_SysInfo.low2));
+            Assert.Equal(short.Parse(text), shown);
+        }
+
         [Fact]
         public void Ds18_page_writes_back()
         {
@@ -91,6 +118,35 @@
             Assert.Equal("cold", C.STC_SysInfo.LowSms);
             Assert.Equal("ok", C.STC_SysInfo.RecoverSms);
             Assert.Equal(0x02, C.STC_SysInfo.EnRecoverSms);   // bit 0 cleared, bit 1 kept
+        }
+
+        [Fact]
+        public void Recover_boxes_change_only_bit_0_in_the_direction_the_other_test_skips()
+        {
+            // Ds18 checking on top of bit 1: 0x02 | 0x01 = 0x03.
+            C.STC_SysInfo.EnRecoverSms = 0x02;
+            using (var page = new frm_IoDs18Setting())
+            {
+                page.chk_Ds18Recover_Value = true;
+            }
+            Assert.Equal(0x03, C.STC_SysInfo.EnRecoverSms);
+
+            // Ain unchecking: 0x03 & ~0x01 = 0x02.
+            C.STC_SysInfo.EnRecoverSms = 0x03;
+            using (var page = new frm_IoAinSetting())
+            {
+                page.chk_AinRecover_Value = true;
+                page.chk_AinRecover_Value = false;
+            }
+            Assert.Equal(0x02, C.STC_SysInfo.EnRecoverSms);
+
+            // With every other bit off, checking sets bit 0 and nothing else.
+            C.STC_SysInfo.EnRecoverSms = 0x00;
+            using (var page = new frm_IoAinSetting())
+            {
+                page.chk_AinRecover_Value = true;
+            }
+            Assert.Equal(0x01, C.STC_SysInfo.EnRecoverSms);
         }
 
         [Fact]
@@ -132,6 +188,40 @@
         }
 
         [Fact]
+        public void Ain_and_Ds18_show_one_message_per_bad_number_and_none_for_a_lone_minus()
+        {
+            using (var messages = new MessageBoxCloser())
+            {
+                using (var page = new frm_IoAinSetting())
+                {
+                    page.txt_AinSample_Value = "25";
+                    page.txt_AinHighLim_Value = "-5";
+                    page.txt_AinHighLim_Value = "-";   // skipped, no message
+                    page.txt_AinHigh_Value = "-2";
+                    Assert.Equal(0, messages.Texts.Count);
+                    page.txt_AinSample_Value = "2x";   // not a number
+                    page.txt_AinHigh_Value = "32768";   // one past Int16.MaxValue
+                    Assert.Equal(2, messages.Texts.Count);
+                }
+                // Every field keeps its last good value.
+                Assert.Equal(25, C.STC_SysInfo.Sample100Ms);
+                Assert.Equal(-5, C.STC_SysInfo.HighLim);
+                Assert.Equal(0xFFFE, C.STC_SysInfo.high2);
+
+                using (var page = new frm_IoDs18Setting())
+                {
+                    page.txt_Ds18HighLim_Value = "85";
+                    page.txt_Ds18HighLim_Value = "-";   // skipped, no message
+                    page.txt_Ds18LowLim_Value = "-20";
+                    page.txt_Ds18LowLim_Value = "-2o";   // not a number
+                    Assert.Equal(3, messages.Texts.Count);
+                }
+                Assert.Equal(85, C.STC_SysInfo.HighLim);
+                Assert.Equal(-20, C.STC_SysInfo.LowLim);
+            }
+        }
+
+        [Fact]
         public void Din_counting_thresholds_show_the_error_for_bad_text_and_keep_the_last_value()
         {
             using (var page = new frm_IoDinSetting())
@@ -141,9 +231,11 @@
                 page.txt_Sum_Value = "5000";
                 page.txt_INterval_Value = "12a";
                 page.txt_Sum_Value = "99999999999";
-                // There is one message per bad entry: "12a" is not a number and "99999999999" is
-                // too large.
-                Assert.Equal(2, messages.Texts.Count);
+                // The fields are unsigned, so a minus sign is as bad as a letter.
+                page.txt_INterval_Value = "-1";
+                // There is one message per bad entry: "12a" is not a number, "99999999999" is
+                // too large and "-1" is below zero.
+                Assert.Equal(3, messages.Texts.Count);
             }
             // Both fields keep their last good values, which are unsigned as the u suffix shows.
             Assert.Equal(120u, C.STC_SysInfo.WarmInterval);
@@ -182,5 +274,36 @@
                 Assert.Equal(0x67, C.STC_SysInfo.BaudMode);
             }
         }
+
+        // Baud fills bits 0-2, data 1 gives 0x10, stop 1 gives 0x20, parity 1 gives 0x40 and
+        // parity 2 gives 0x48. Parity 0 adds nothing, which the 0x22 row pins down.
+        [Theory]
+        [InlineData(0, 0, 0, 1, 0x40)]
+        [InlineData(2, 0, 1, 0, 0x22)]
+        [InlineData(3, 1, 0, 2, 0x5B)]
+        [InlineData(5, 1, 1, 2, 0x7D)]
+        [InlineData(7, 0, 1, 1, 0x67)]
+        [InlineData(7, 1, 1, 2, 0x7F)]
+        public void Rs485_BaudMode_table_with_and_without_bit_7(int br, int db, int sb, int pb, int expected)
+        {
+            foreach (var keepBit7 in new[] { false, true })
+            {
+                if (keepBit7)
+                    C.STC_SysInfo.BaudMode = 0x80;
+                else
+                    C.STC_SysInfo.BaudMode = 0x00;
+                using (var page = new frm_IoRs485Setting())
+                {
+                    page.cmb_Rs485br_Value = br;
+                    page.cmb_Rs485db_Value = db;
+                    page.cmb_Rs485sb_Value = sb;
+                    // Parity is moved away and back, so the last step is always a change and the
+                    // rebuild reads all four boxes at their wanted entries.
+                    page.cmb_Rs485pb_Value = pb == 0 ? 1 : 0;
+                    page.cmb_Rs485pb_Value = pb;
+                    Assert.Equal(expected | (keepBit7 ? 0x80 : 0x00), (int)C.STC_SysInfo.BaudMode);
+                }
+            }
+        }
     }
 }
